The Help menu items (Report a Problem, Send Feedback, Email Feedback) always look enabled, even when no help provider is available. Choosing one then silently does nothing. They should appear disabled whenever help is unavailable, and become enabled again once it is. Their state should be current each time the Help menu opens, just as Minimize and Merge are for the Window menu.

Right now the three Help items are built with a single-argument `RelayCommand` whose action is `help()?.ReportProblem()` and its siblings. There is no can-execute predicate, so the command always reports that it can run. When the help provider returns null, the native menu still draws the item as active. Clicking it runs the null-conditional call and nothing happens. The user gets no feedback at all, which is worse than a greyed-out item. The file's header comment even names this: "Help items do nothing while the help provider returns null."

The file already has a pattern for this. Minimize and Merge pass a predicate to `RelayCommand`. `Update` calls `NotifyCanExecuteChanged` on them. The Window menu's `NeedsUpdate` event calls `Update` just before the menu is shown. I want the Help items to follow the same pattern rather than invent a second mechanism. Each Help command gets the predicate `() => help() is not null`. The action keeps its `?.` call, because the provider can change between the last refresh and the click; Minimize re-checks at execution time for the same reason. I considered toggling `IsEnabled` on the menu items directly. That would split the enablement logic across two styles, so the command predicate is the better fit.

Two more things must change for the new predicates to be re-evaluated. First, the Help `NativeMenu` becomes a local, `helpMenu`, with its own `NeedsUpdate` handler calling `Update`. That way opening Help refreshes the items the same way opening Window does. Second, `Update` must notify the Help commands as well. I turn it into a loop over Minimize, Merge, ReportProblem, SendFeedback and EmailFeedback, each cast to `RelayCommand`. The cast still throws if a caller has replaced one of those Commands, and its doc comment has to say so for all five. Refreshing every item from either menu's `NeedsUpdate` is harmless: the predicates are cheap provider calls with no side effects.

A few comments become false and need mending. The header says Minimize and Merge are the only items with enablement checks, and that `Update` runs before the Window menu only. The constructor comment says the first refresh sets the state of Minimize and Merge only. The order of `Menus` stays File, Edit, Window, Help. The Help menu keeps the same items and separator, so the app menu code that iterates `appWide.Menus` sees the same structure.

Two examples show the difference. With a help provider that returns null, ReportProblem today has `CanExecute` true and clicking it does nothing. Afterwards `CanExecute` is false and the item shows disabled. With a provider that returns an `AppHelp`, the item is enabled both before and after, and clicking it still calls `ReportProblem()`. A test should pin down three things. The Help commands report false when the provider returns null and true otherwise. `Update` raises `CanExecuteChanged` on all five commands. Executing a Help command while the provider is null still does not throw.

@@ -1,9 +1,9 @@
 /*
  * Builds the macOS menu bar once and binds each item to a provider callback. Commands ask for the
  * key window, session, front tabs, edit target or help routes only when they run, so they follow
- * whatever window is in front. Minimize and Merge are the only items with enablement checks.
- * Update re-evaluates those checks; it runs once at the end of construction and again before the
- * Window menu is shown. Help items do nothing while the help provider returns null.
+ * whatever window is in front. Minimize, Merge and the Help items have enablement checks; the Help
+ * items are disabled while the help provider returns null. Update re-evaluates those checks; it runs
+ * once at the end of construction and again before the Window or Help menu is shown.
  */
 namespace TorleVan.Desktop.Platform.MacOS;
 
@@ -63,23 +63,35 @@
                 () => _frontTabs() is { } tab &&
                       (_session()?.MergeAllWindowsCommand.CanExecute(tab) ?? false))
         };
+        // The Help items stay disabled while there is no help provider; Execute still checks again in
+        // case the provider went away after the menu was last refreshed.
         ReportProblem = new NativeMenuItem(PlatformUi.ReportProblemHeader)
         {
-            Command = new RelayCommand(() => help()?.ReportProblem())
+            Command = new RelayCommand(() => help()?.ReportProblem(), () => help() is not null)
         };
         SendFeedback = new NativeMenuItem(PlatformUi.SendFeedbackHeader)
         {
-            Command = new RelayCommand(() => help()?.SendFeedback())
+            Command = new RelayCommand(() => help()?.SendFeedback(), () => help() is not null)
         };
         EmailFeedback = new NativeMenuItem(PlatformUi.EmailFeedbackHeader)
         {
-            Command = new RelayCommand(() => help()?.EmailFeedback())
+            Command = new RelayCommand(() => help()?.EmailFeedback(), () => help() is not null)
         };
 
         var windowMenu = new NativeMenu { Minimize, new NativeMenuItemSeparator(), Merge };
         // NeedsUpdate fires before the Window menu is displayed, so Minimize and Merge reflect the
         // current front window.
         windowMenu.NeedsUpdate += (_, _) => Update();
+
+        var helpMenu = new NativeMenu
+        {
+            ReportProblem,
+            new NativeMenuItemSeparator(),
+            SendFeedback,
+            EmailFeedback
+        };
+        // Likewise before the Help menu is displayed, so its items reflect whether help is available.
+        helpMenu.NeedsUpdate += (_, _) => Update();
 
         // A null edit target becomes default(EditTarget): Focused and Files are null and
         // FileListHasKeyboard is false, not the parameter default of true.
@@ -89,18 +101,9 @@
                 { Menu = new NativeMenu { NewWindow } },
             new NativeMenuItem(PlatformUi.EditMenuHeader) { Menu = EditMenu.Create(() => editTarget() ?? default) },
             new NativeMenuItem(PlatformUi.WindowMenuHeader) { Menu = windowMenu },
-            new NativeMenuItem(PlatformUi.HelpMenuHeader)
-            {
-                Menu = new NativeMenu
-                {
-                    ReportProblem,
-                    new NativeMenuItemSeparator(),
-                    SendFeedback,
-                    EmailFeedback
-                }
-            }
+            new NativeMenuItem(PlatformUi.HelpMenuHeader) { Menu = helpMenu }
         };
-        // This first refresh sets the initial enabled state of Minimize and Merge.
+        // This first refresh sets the initial enabled state of Minimize, Merge and the Help items.
         Update();
     }
 
@@ -115,13 +118,15 @@
     public NativeMenuItem EmailFeedback { get; }
 
     /// <summary>
-    /// The casts rely on Minimize and Merge still holding the RelayCommand set in the constructor,
-    /// and they throw if either Command has been replaced.
+    /// The casts rely on Minimize, Merge and the Help items still holding the RelayCommand set in the
+    /// constructor, and they throw if any of those Commands has been replaced.
     /// </summary>
     public void Update()
     {
-        ((RelayCommand)Minimize.Command!).NotifyCanExecuteChanged();
-        ((RelayCommand)Merge.Command!).NotifyCanExecuteChanged();
+        foreach (NativeMenuItem item in new[] { Minimize, Merge, ReportProblem, SendFeedback, EmailFeedback })
+        {
+            ((RelayCommand)item.Command!).NotifyCanExecuteChanged();
+        }
     }
 
     /// <summary>The window if it can minimize, else null.</summary>
